The example runs each of the four demo pieces twice, once with the Flent library and once with the Fluent one, and prints what each run returned. But the point of running both is to see whether the two libraries behave alike, and today the reader has to compare pairs of lines by eye. The output should state, for each piece, whether the two runs gave the same items in the same order, and end with a short summary. A mismatch should also make the program exit with a failing code, so a script can notice it.

Main builds each piece twice, first through the Flent aliases and then through the unqualified Fluent names. It hands each result sequence to Print, which joins the items with ", " and writes "piece: items". Nothing ever sets two such results side by side. The file pairs the two libraries piece by piece, yet it leaves the actual comparison to whoever reads the console. With eight lines of output, and comments explaining quirks such as EndShow being called separately on the Flent ImprovedCircus performer, it is easy to miss a difference. Nothing can check the result automatically either.

My plan is to keep every printed line exactly as it is today and add a verdict after each pair. Print will still write "piece: items". It will also materialise the sequence into a List<string> and return it. The validator lines pass Result().Select(...), which is deferred, so turning it into a list once inside Print means the compared values are the same ones that were printed, and Result() is not enumerated a second time. Print's behaviour for an empty sequence does not change: it still prints just the label, so its existing comment stays true.

A new Compare helper takes the piece name, the two lists and a running list of differing pieces. It uses SequenceEqual, so both the contents and the order have to agree. Order matters on purpose here. The circus acts are played in a set sequence, and the canvas History records the shapes in the order they were drawn, so the same items in a different order really is a difference in behaviour. Compare prints "piece: Flent and Fluent match" or "piece: Flent and Fluent differ" and records the piece name when they differ.

I considered comparing the joined strings that Print already builds. But two different item lists can join to the same text when an item itself contains ", ". Comparing the lists avoids that, and it costs nothing extra because the list already exists.

At the end of Main a summary line says either "All pieces match" or "Differing pieces: " followed by the names. In the second case Environment.ExitCode is set to 1. Main stays void with no parameters, so the entry point does not change and any caller that runs Program.Main() is unaffected. A tool that just looks at the output still sees the same eight result lines in the same order. The new lines come in between them and after them.

Each pair needs its own local names, because all four blocks share Main's scope. I will use flentCircusItems and fluentCircusItems, then the same pattern for Improved, Validator and Drawing. The piece labels passed to Compare are "Circus", "ImprovedCircus", "CustomerValidator" and "DrawingBoard", which match the suffixes of the existing Print labels. That way the verdict line reads as belonging to the two lines above it.

Here is an example with DrawingBoard. The comment says each drawing clears the canvas, so Flent prints "Flent DrawingBoard: Circle, Rectangle". If Fluent also yields Circle then Rectangle, the next lines are "Fluent DrawingBoard: Circle, Rectangle" and "DrawingBoard: Flent and Fluent match". Suppose instead Fluent kept the pig's parts as well and returned four names. Today the output would be two lines that merely look different. With the change it is followed by "DrawingBoard: Flent and Fluent differ", the summary names DrawingBoard, and the exit code becomes 1.

Both sides being empty counts as a match, since SequenceEqual of two empty lists is true. That is right for a parity check: an empty sequence should be reported as a difference only if the other side is not empty. For the validator, the comment says that going by the tests only Member.Email fails. If both libraries report just "Member.Email", the verdict is a match. If one of them reported nothing, for example because OnCondition had been dropped, the verdict is a mismatch, because one list is empty and the other is not.

Several comments have to follow the new behaviour. The file header currently says the program "prints one console line per run". That stays true for the result lines, but it now needs to mention the verdict lines, the summary and the exit code. The class summary says the program prints what came back, and should also say that it reports whether the libraries agree. The other comments, about OnCondition, EndShow and the canvas clearing, describe the demos themselves and stay accurate.

A test should run Main while capturing Console.Out. It should assert that each of the four verdict lines appears straight after its pair, that the summary reflects them, and that Environment.ExitCode is 0 when everything matches. A second check could call Compare directly. Two lists with the same items in a different order should be reported as differing and added to the list. Two empty lists should be reported as matching and leave the list untouched.

@@ -1,6 +1,8 @@
 /*
  * Runs the Flent and Fluent versions of the circus, improved circus, validator and drawing board
- * demos and prints one console line per run. The unqualified Circus, ImprovedCircus,
+ * demos and prints one console line per run, then one line per piece saying whether the two runs
+ * gave the same items in the same order, and a closing summary. The process exits with code 1
+ * when any piece differs. The unqualified Circus, ImprovedCircus,
  * CustomerValidator and DrawingBoard names are resolved through the enclosing Fluent.Demo
  * namespace, while the Flent ones go through the aliases. Each run builds its own objects, so no
  * state is shared between them.
@@ -16,32 +18,38 @@
 namespace Fluent.Demo.Example
 {
     /// <summary>
-    /// Runs each of the four pieces of both libraries once and prints what came back.
+    /// Runs each of the four pieces of both libraries once, prints what came back and reports
+    /// whether the two libraries agreed on each piece.
     /// </summary>
     public class Program
     {
         public static void Main()
         {
+            // Names of the pieces whose Flent and Fluent runs did not give the same items.
+            var differing = new List<string>();
+
             var flentCircus = new FlentCircus.CircusPerformer();
             flentCircus.StartShow().MonkeysPlay().ElephantsPlay().TogetherPlay().EndShow();
-            Print("Flent Circus", flentCircus.PlayedItem);
+            var flentCircusItems = Print("Flent Circus", flentCircus.PlayedItem);
 
             var fluentCircus = new Circus.CircusPerformer();
             fluentCircus.StartShow().MonkeysPlay().ElephantsPlay().TogetherPlay().EndShow();
-            Print("Fluent Circus", fluentCircus.PlayedItem);
+            var fluentCircusItems = Print("Fluent Circus", fluentCircus.PlayedItem);
+            Compare("Circus", flentCircusItems, fluentCircusItems, differing);
 
             FlentImprovedCircus.Performer flentPerformer = new FlentImprovedCircus.CircusPerfomer();
             flentPerformer.StartShow().MonkeysPlay().ElephantsPlay().TogetherPlay();
             // EndShow is called on the performer, not at the end of the chain, which is how the
             // tests also drive this version.
             flentPerformer.EndShow();
-            Print("Flent ImprovedCircus", flentPerformer.PlayedItem);
+            var flentImprovedItems = Print("Flent ImprovedCircus", flentPerformer.PlayedItem);
 
             ImprovedCircus.Performer fluentPerformer = new ImprovedCircus.CircusPerformer();
             fluentPerformer.StartShow().MonkeysPlay().ElephantsPlay().TogetherPlay().EndShow();
             // In this version the played acts are read through CircusPlayer rather than from the
             // performer itself.
-            Print("Fluent ImprovedCircus", fluentPerformer.CircusPlayer.PlayedItem);
+            var fluentImprovedItems = Print("Fluent ImprovedCircus", fluentPerformer.CircusPlayer.PlayedItem);
+            Compare("ImprovedCircus", flentImprovedItems, fluentImprovedItems, differing);
 
             var member = new Member { Name = "Ann", Email = string.Empty };
             var shop = new Shop { Name = "Corner Shop" };
@@ -59,7 +67,7 @@
             flentValidator.Validate();
             // Going by the tests, only Member.Email fails here, since Name and the shop's Name are
             // filled in.
-            Print("Flent CustomerValidator", flentValidator.Result().Select(x => x.ModelType.Name + "." + x.Name));
+            var flentValidatorItems = Print("Flent CustomerValidator", flentValidator.Result().Select(x => x.ModelType.Name + "." + x.Name));
 
             var fluentValidator = new CustomerValidator.Validator<string>()
                 .MapPath(
@@ -68,25 +76,55 @@
                     CustomerValidator.Path.For(shop).Property(x => x.Name))
                 .OnCondition(notEmpty);
             fluentValidator.Validate();
-            Print("Fluent CustomerValidator", fluentValidator.Result().Select(x => x.ModelType.Name + "." + x.Name));
+            var fluentValidatorItems = Print("Fluent CustomerValidator", fluentValidator.Result().Select(x => x.ModelType.Name + "." + x.Name));
+            Compare("CustomerValidator", flentValidatorItems, fluentValidatorItems, differing);
 
             var flentCanvas = new FlentDrawing.Canvas();
             flentCanvas.DrawPig(new FlentDrawing.Circle(), new FlentDrawing.Rectangle());
             flentCanvas.DrawDog(new FlentDrawing.Circle(), new FlentDrawing.Rectangle());
             // Each drawing clears the canvas, so this prints the dog's parts, Circle and
             // Rectangle, not the pig's.
-            Print("Flent DrawingBoard", flentCanvas.History.Select(x => x.Name));
+            var flentDrawingItems = Print("Flent DrawingBoard", flentCanvas.History.Select(x => x.Name));
 
             var fluentCanvas = new DrawingBoard.Canvas();
             fluentCanvas.DrawPig(new DrawingBoard.Circle(), new DrawingBoard.Rectangle());
             fluentCanvas.DrawDog(new DrawingBoard.Circle(), new DrawingBoard.Rectangle());
-            Print("Fluent DrawingBoard", fluentCanvas.History.Select(x => x.Name));
+            var fluentDrawingItems = Print("Fluent DrawingBoard", fluentCanvas.History.Select(x => x.Name));
+            Compare("DrawingBoard", flentDrawingItems, fluentDrawingItems, differing);
+
+            // The exit code lets a script notice a mismatch without reading the output.
+            if (differing.Count == 0)
+            {
+                Console.WriteLine("All pieces match");
+            }
+            else
+            {
+                Console.WriteLine("Differing pieces: " + string.Join(", ", differing));
+                Environment.ExitCode = 1;
+            }
         }
 
-        static void Print(string piece, IEnumerable<string> items)
+        static List<string> Print(string piece, IEnumerable<string> items)
         {
+            // The sequence is read once, so what is compared afterwards is exactly what was printed.
+            var list = items.ToList();
             // An empty sequence prints just the label, for example "Flent DrawingBoard: ".
-            Console.WriteLine(piece + ": " + string.Join(", ", items));
+            Console.WriteLine(piece + ": " + string.Join(", ", list));
+            return list;
+        }
+
+        /// <summary>
+        /// Prints whether the Flent and Fluent runs of one piece gave the same items in the same
+        /// order, and adds the piece to differing when they did not. Two empty runs count as a match.
+        /// </summary>
+        static void Compare(string piece, List<string> flent, List<string> fluent, List<string> differing)
+        {
+            var same = flent.SequenceEqual(fluent);
+            Console.WriteLine(piece + ": " + (same ? "Flent and Fluent match" : "Flent and Fluent differ"));
+            if (!same)
+            {
+                differing.Add(piece);
+            }
         }
     }
 
